When an observable projected view is disposed, or its items are about to be cleared, it finds the items to stop listening to by enumerating itself. If nobody has read the view yet, that enumeration creates every projected item and subscribes to it, only to unsubscribe a moment later. Detaching should touch only the items the view really listens to and should never create any. A view that is first read after it has been disposed must not start listening to its items. Listening on a live view, including how often an item's change is reported, should stay as it is.

DetachEvents is the single place where this view lets go of its items in bulk, and both OnDispose and OnItemsClearing go through it. It runs a foreach over the view itself and unhooks ItemPropertyChanged from whatever comes out. The comment above that loop already admits the weakness: enumerating can trigger the lazy projection if it has not happened yet, and that projection subscribes items just before they are detached.

The cause is that the view has no record of its own subscriptions. It asks the collection which items exist and assumes that this equals the set it listens to. For a view that has been read, the two agree. For a view that has not, the question changes the answer: items come into being because somebody wants to forget them.

Take a source with three entries and a view that nobody has read. Under the present lines, disposing it enumerates the view, so three items are created, the add hook runs three times with OnItemAdded called each time, three handlers are attached and three are detached. With a record of subscriptions, the record is empty at that point, the loop has nothing to visit, and no item is created. The cost falls from something proportional to the source to nothing.

This matters beyond the wasted allocations. OnItemAdded is a hook that derived views probably use to fill in their items, and running it during teardown means doing set-up work against a source that its owner may already be taking apart. The data bar, heat map, sparkline and timeline views all derive from this class, so each of them inherits that behaviour.

I therefore keep a dictionary, attachedItems, that holds exactly the items the view has hooked. The add hook records an item as it subscribes, the remove hook takes it out as it unsubscribes, and DetachEvents walks the dictionary and then clears it. The alternative the code suggests is to ask the base class whether the projection has happened and skip the loop if not. That would need a new member on the base class, and it would still leave the view inferring its subscriptions from the collection's contents instead of knowing them.

The dictionary maps an item to a count instead of being a plain set. Today every call to the add hook attaches one handler and every call to the remove hook detaches one. If the same instance were ever added again before its earlier entry is removed, a set would drop it entirely on that removal, while the present code leaves one handler in place. I do not expect the projection to do this often, if at all, but the count preserves the present arithmetic precisely: add, add, remove goes 1, 2, 1, and the item is still heard once per change.

Keys need to be compared by reference. The remove hook calls the base hook first, and according to its comment that clears DataItem before this view stops listening. An item type that bases its equality or hash code on DataItem would then hash differently on removal than it did on addition, the lookup would miss, and the handler would stay attached. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids the whole class of problem. A List would avoid hashing, but removal would become a linear search, and its default search would still go through Equals.

There is one consequence of not projecting on dispose that I have to handle. Today, disposing an unread view leaves its items created and detached, so reading the view afterwards yields silent items. Once dispose stops projecting, a later first read would create the three items from my example at that moment, and the add hook would subscribe all three to a view that is already finished. That would trade wasted work for a lingering subscription.

So the view also carries an isListening flag, true from the start and set to false in OnDispose before DetachEvents runs. The add hook still calls the base hook in every case, so items are projected and OnItemAdded is still called, but it attaches nothing once the flag is false. In the late-read example the three items exist, the dictionary stays empty, and none of them raises ItemChanged through the view. This applies to any item that arrives after disposal, not only to a first read, which fits the stated purpose of detaching on dispose.

OnItemsClearing must not touch that flag. A reset is followed by a rebuild, and the rebuilt items have to be heard. Suppose two items are hooked and one is removed: the dictionary holds two entries and then one. On the clearing call that last handler is detached and the dictionary is emptied, and the new items are recorded from scratch as the add hook sees them. The clearing path also stops forcing a projection on an unread view. I assume the base rebuild does not depend on having been enumerated at that moment, which is worth checking against the base class.

The order inside the hooks stays put. The base hook still runs before the view starts listening and before it stops, so a change raised while DataItem is being cleared is reported exactly as it is now. It may look tempting to detach earlier on removal, but that would alter what listeners receive and has nothing to do with projecting too early. Because the lookup happens after the base hook returns, a reset triggered from within that hook is harmless too: the dictionary is already empty and the lookup simply finds nothing.

Initialisation order deserves a thought, since the add hook is virtual and a base constructor could in principle reach it. C# runs field initialisers before the base constructor, so both the dictionary and the flag are ready even then. Setting them in the constructor body would not give that guarantee, which is why I put them on the fields and say so in a comment. The dictionary keeps strong references, but only to items the view is hooked to, and it gives them up on removal, reset and dispose.

What callers can notice is narrow. A derived class no longer gets OnItemAdded calls merely because an unread view is disposed or asked to detach; those calls come when the items are really projected. And nothing that arrives after disposal is listened to. ItemChanged, its arguments and its sender are untouched, and no public or protected signature moves, so the derived views compile as they do now.

Tests should pin down the unread case first: wrap a source of three entries, dispose without reading, and assert that OnItemAdded never ran. Then read the view after disposal, change a property on an item and assert that ItemChanged stays silent. A reset on a view that has been read should silence the old items and report the new ones once per change. Last, an item type whose hash code follows DataItem should fall silent after its source entry is removed, which protects the reference comparison.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 using Telerik.Windows.Data;
 
@@ -12,11 +13,29 @@
     /// To each item of the source collection an item from type <typeparamref name="T" /> is created
     /// and projected the item from the source collection.
     /// It subscribes to the <see cref="INotifyPropertyChanged.PropertyChanged"/> event of
-    /// the new items.
+    /// the new items and stops listening when an item is removed, the collection is reset
+    /// or the view is disposed. A disposed view does not listen to any further items.
     /// </summary>
     /// <typeparam name="T">The type of items that the collection contains.</typeparam>
     public class ObservableProjectedView<T> : ProjectedView<T>, INotifyItemChanged where T : INotifyPropertyChanged, new()
     {
+        #region Fields
+
+        // Both fields are set by initializers, which run before the base constructor, so they are
+        // ready even if items are projected while the base class is being constructed.
+
+        /// <summary>
+        /// The items this view listens to, each with the number of handlers attached to it.
+        /// </summary>
+        private readonly Dictionary<T, int> attachedItems = new Dictionary<T, int>(new ItemReferenceComparer());
+
+        /// <summary>
+        /// True until the view is disposed. No item is subscribed afterwards.
+        /// </summary>
+        private bool isListening = true;
+
+        #endregion Fields
+
         #region Constructor
 
         /// <summary>
@@ -44,7 +63,7 @@
 
         /// <summary>
         /// This method is called only when the collection changes and there is a new item.
-        /// It subscribes to <see cref="INotifyPropertyChanged.PropertyChanged"/>.
+        /// It subscribes to <see cref="INotifyPropertyChanged.PropertyChanged"/> unless the view is disposed.
         /// </summary>
         /// <param name="addedItem">The new item.</param>
         internal override void OnItemAddedCore(T addedItem)
@@ -52,9 +71,15 @@
             // The base hook runs first, which calls OnItemAdded before this view starts
             // listening, as the remove path does with its base hook.
             base.OnItemAddedCore(addedItem);
-            // Each projected item is hooked once per add; a reset first detaches all items before
-            // re-projecting to avoid double subscriptions.
-            addedItem.PropertyChanged += this.ItemPropertyChanged;
+            if (this.isListening)
+            {
+                // Each projected item is hooked once per add; a reset first detaches all items before
+                // re-projecting to avoid double subscriptions.
+                int count;
+                this.attachedItems.TryGetValue(addedItem, out count);
+                this.attachedItems[addedItem] = count + 1;
+                addedItem.PropertyChanged += this.ItemPropertyChanged;
+            }
         }
 
         /// <summary>
@@ -67,7 +92,19 @@
             // The base hook runs first, which clears DataItem and calls OnItemRemoved before this
             // view stops listening.
             base.OnItemRemovedCore(removedItem);
-            removedItem.PropertyChanged -= this.ItemPropertyChanged;
+            int count;
+            if (this.attachedItems.TryGetValue(removedItem, out count))
+            {
+                removedItem.PropertyChanged -= this.ItemPropertyChanged;
+                if (count > 1)
+                {
+                    this.attachedItems[removedItem] = count - 1;
+                }
+                else
+                {
+                    this.attachedItems.Remove(removedItem);
+                }
+            }
         }
 
         #endregion Internal methods
@@ -80,7 +117,9 @@
         protected override void OnDispose()
         {
             // Disposing detaches from every current item so items kept elsewhere do not keep
-            // raising ItemChanged through this view.
+            // raising ItemChanged through this view. Items projected later, for example when the
+            // view is first read after this point, are not subscribed at all.
+            this.isListening = false;
             this.DetachEvents();
         }
 
@@ -89,8 +128,8 @@
         /// </summary>
         protected override void OnItemsClearing()
         {
-            // Enumerating here reads the list still held before the reset rebuild, which is the
-            // set of items that were subscribed.
+            // The items subscribed before the reset rebuild are let go here; the view keeps
+            // listening, so the rebuilt items are subscribed as they are added.
             this.DetachEvents();
         }
         
@@ -99,16 +138,22 @@
         #region Private Methods
 
         /// <summary>
-        /// This method detaches the subscription to the item's PropertyChanged event.
+        /// This method detaches every subscription this view holds to an item's PropertyChanged event.
         /// </summary>
         private void DetachEvents()
         {
-            // Enumerating this view can trigger the lazy projection if it has not happened yet,
-            // which subscribes items just before they are detached.
-            foreach (T item in this)
-            {
-                item.PropertyChanged -= this.ItemPropertyChanged;
-            }
+            // Only the recorded items are visited. Enumerating this view instead could trigger
+            // the lazy projection and create items just to detach them.
+            foreach (KeyValuePair<T, int> attached in this.attachedItems)
+            {
+                T item = attached.Key;
+                for (int i = 0; i < attached.Value; i++)
+                {
+                    item.PropertyChanged -= this.ItemPropertyChanged;
+                }
+            }
+
+            this.attachedItems.Clear();
         }
 
         /// <summary>
@@ -139,5 +184,32 @@
 
         #endregion Private Methods
 
+        #region Private Types
+
+        /// <summary>
+        /// Compares items by reference. An item may base its equality on state that changes while
+        /// it is subscribed, such as the data item that is cleared on removal.
+        /// </summary>
+        private sealed class ItemReferenceComparer : IEqualityComparer<T>
+        {
+            /// <summary>
+            /// Determines whether both arguments are the same instance.
+            /// </summary>
+            public bool Equals(T x, T y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            /// <summary>
+            /// Returns a hash code that depends only on the identity of the item.
+            /// </summary>
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion Private Types
+
     }
 }
